Exception log entries can come out in the wrong order, carry the time they were written instead of the time they were logged, or disappear without a trace when several are logged close together. This makes the file a poor guide exactly when a burst of failures has to be reconstructed. Entries should appear in the file in the order IniciarGravacao receives them, each with the time of that call, and concurrent logging on one instance should not make entries knock each other out. IniciarGravacao should still return without waiting for the disk, and the line format should stay the same.

IniciarGravacao hands every message to the thread pool as its own work item. Each item runs gravarLog, which sleeps for 4 milliseconds, takes the lock on the instance, opens Caminho for append, builds the line with DateTime.Now and writes it. Nothing ties the order in which pool threads reach that lock to the order in which the messages came in, and the existing comment in IniciarGravacao openly says so. The timestamp is taken inside the lock, so it records when the line was written, not when the exception was logged.

The missing entries have a different cause. The writer is opened inside the lock, but it is closed in the finally block, which runs after the lock has been released. StreamWriter opens a path so that others may read it but not write to it. If a second thread enters the lock before the first one has closed its writer, its own open fails with an IOException, the bare catch swallows it, and the message is gone. The window is small, but a burst of messages is what makes several threads queue up on that lock.

Take two calls on one instance, "A" at 10:00:00 005 and "B" at 10:00:00 006. Under the present lines B's thread may wake first, so the file can read "LOG:10:00:00 010 Método: B" followed by "LOG:10:00:00 011 Método: A": reversed, and both times belonging to the write. If A's thread then gets the lock while B's writer is still open, A never appears. Under the new lines the result is "LOG:10:00:00 005 Método: A" and then "LOG:10:00:00 006 Método: B", however late the pool gets round to them.

Moving the close inside the lock would cure the lost entries, and it has to happen anyway, but it does nothing for order. Taking the timestamp in IniciarGravacao while keeping one work item per message would give correct times in a shuffled file, which is arguably more confusing than today. Writing straight from the caller would fix everything at once, but it makes whoever is handling an exception wait for the disk, and avoiding that is clearly the point of using the pool. So I keep the pool and change what is handed to it: the messages go into an in-memory queue, and at most one pool worker at a time empties it.

The line is built and enqueued inside one lock on the queue. That matters when callers run on different threads: if the time were read before taking the lock, two callers could read the clock in one order and enqueue in the other. With both steps under the same lock, position in the queue and timestamp agree, as far as the system clock itself moves forward. The caller pays for a short lock and a string concatenation and touches no file.

The delicate part is the hand-over when the worker finishes. The worker finds the queue empty and clears gravacaoAtiva under the very lock that callers use to enqueue. A caller therefore either gets its line in before that check, and the running worker picks it up, or arrives after the flag is cleared and starts a new worker. There is no moment in which a line sits in the queue while both sides believe the other is responsible for it. The flag takes its value from QueueUserWorkItem, so if that call throws, the flag stays false, the line remains queued, and the next message tries again.

I write one line per open, as today, instead of keeping a file open for a whole batch. Batching would be quicker, but a failed open or flush would then cost every line in the batch, and the rollover check would need its own handling halfway through. With one line at a time, a failure costs only that line and the worker moves on. The 4 millisecond sleep has to go, because in a single worker it would become a delay between every pair of lines.

Putting the writer in a using block inside the lock and inside the try also changes what happens when the close itself fails, for instance when buffered text cannot be flushed. Today that exception would leave the finally block on a pool thread with nothing there to catch it. Now the same catch that covers the write covers it too. The byte count is raised only after the file is closed, so a line that never reached the disk does not count. What is counted stays the same: the line for "A" above is 27 UTF-8 bytes, without the line break, and the comparison with MaximoBytes is untouched.

bw_DoWork calls gravarLog directly, so it has to build the line itself now that gravarLog takes finished text. It still writes synchronously, which means its line can land ahead of lines waiting in the queue, and the summary should say so. That path is also a reason to keep the lock on the instance, since the pool worker is not the only way into gravarLog. Two separate instances pointed at the same file can still collide; whether the program ever creates more than one probably deserves a check, but it is a separate question.

A test should log a few hundred numbered messages from one thread, wait for the file to settle, and check that every number is there, in sequence, with times that never go backwards. A second should log from several threads at once and check that nothing is missing and that each thread's own messages keep their order. A third should let the worker go idle between messages, to pin down the restart, and a fourth should cross MaximoBytes and confirm that the sequence carries on in the next numbered file. Lines still queued when the process ends can be lost, as pending pool items can be today.

@@ -1,11 +1,13 @@
 /*
  * Logs exceptions by appending timestamped lines to LOG_EXCEPTION_BD_dd.MM files in the daily log
- * folder, writing on thread-pool threads. The constructor picks the starting file. Each
- * IniciarGravacao call queues gravarLog, which appends under a lock on the instance. When the
+ * folder, writing on a thread-pool thread. The constructor picks the starting file. Each
+ * IniciarGravacao call stamps and queues its line, and a single worker empties the queue in order
+ * through gravarLog, which appends under a lock on the instance. When the
  * running byte count passes MaximoBytes, gravarLog rolls over to the next numbered file through
  * ValidarCaminho.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public class LogException : AbstractLog
     {
+        // Lines waiting to be written, oldest first. The queue is also the lock for gravacaoAtiva.
+        private readonly Queue<string> filaPendentes = new Queue<string>();
+        // True while a pool worker is scheduled or running to empty the queue.
+        private bool gravacaoAtiva = false;
+
         public LogException()
         {
             DiretorioTemp = VerificaDiretorioTemp();
@@ -26,9 +33,14 @@
         {
             try
             {
-                // Returns at once and the write happens later on a pool thread, so queued messages
-                // may reach the file in a different order than they were queued.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(gravarLog), log);
+                // Returns at once and the write happens later on a pool thread. The line is stamped
+                // and queued under one lock, so the file keeps the order and the times of the calls.
+                lock (filaPendentes)
+                {
+                    filaPendentes.Enqueue(FormatarLinha(log));
+                    if (!gravacaoAtiva)
+                        gravacaoAtiva = ThreadPool.QueueUserWorkItem(new WaitCallback(gravarPendentes));
+                }
             }
             catch (Exception) { }
         }
@@ -45,32 +57,53 @@
             }
         }
         /// <summary>
-        /// Runs gravarLog synchronously with the worker argument, which must be a string.
+        /// Stamps the worker argument, which must be a string, and writes it synchronously, ahead
+        /// of any line still in the queue.
         /// </summary>
         private void bw_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string log = ((string)e.Argument);
-            gravarLog(log);
+            gravarLog(FormatarLinha(log));
         }
-        private void gravarLog(object o)
+        private string FormatarLinha(string log)
         {
-            String log = ((String)o);
-            StreamWriter writer = null;
+            return ("LOG:" + DateTime.Now.ToString("HH:mm:ss fff") + " Método: " + log);
+        }
+        // Pool worker: writes the queued lines one by one and ends when the queue is empty.
+        private void gravarPendentes(object o)
+        {
+            while (true)
+            {
+                string linha;
+                lock (filaPendentes)
+                {
+                    if (filaPendentes.Count == 0)
+                    {
+                        // Cleared under the lock, so the next queued line starts a new worker.
+                        gravacaoAtiva = false;
+                        return;
+                    }
+                    linha = filaPendentes.Dequeue();
+                }
+                gravarLog(linha);
+            }
+        }
+        private void gravarLog(string linha)
+        {
             try
             {
-                Thread.Sleep(4);
-
                 if (Caminho != "")
                 {
-                    // Keeps concurrent pool threads from interleaving the file append, the byte
-                    // count update and the rollover.
+                    // Keeps concurrent threads from interleaving the file append, the byte count
+                    // update and the rollover. The file is closed before the lock is released,
+                    // because it cannot be opened for writing twice.
                     lock (this)
                     {
-
-                        writer = new StreamWriter(Caminho, true);
-                        string logData = ("LOG:" + DateTime.Now.ToString("HH:mm:ss fff") + " Método: " + log);
-                        writer.WriteLine(logData);
-                        QtdBytesArquivo += Encoding.UTF8.GetBytes(logData).Length;
+                        using (StreamWriter writer = new StreamWriter(Caminho, true))
+                        {
+                            writer.WriteLine(linha);
+                        }
+                        QtdBytesArquivo += Encoding.UTF8.GetBytes(linha).Length;
                         // Moves the counters forward and points Caminho at the next numbered file,
                         // so later writes go to that file.
                         if (QtdBytesArquivo > MaximoBytes)
@@ -83,11 +116,6 @@
                 }
             }
             catch { }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
         }
     }
 }
